The remaining amount of a savings goal is written with the machine's current culture, so on an English or invariant system it shows "69.50 €" while the stored amounts and the percentage use a comma. It should always use a comma, like every other amount.

`ValorEmFalta` parses `ValorObjetivo` and `ValorAtual` with `Converter`, clamps the difference at zero and returns `falta.ToString("F2") + " €"`. Without a format provider, "F2" follows the current culture. The comment above that line already admits that the separator can differ from the percentage. Everything else in the class is written with a comma. The defaults are "0,00 €", and `PercentagemConcluida` formats invariantly and swaps '.' for ','. So under en-US, a goal of "100,00 €" with "30,50 €" saved shows "69.50 €" as the remaining amount, right next to "30,5%". Under pt-PT it shows "69,50 €". The same data looks different depending on where the app runs.

The fix is to take the culture out of the picture, the same way `PercentagemConcluida` already does. The number is formatted with `CultureInfo.InvariantCulture` and the single '.' becomes ','. I put this in a small private helper that writes an amount in the stored shape: two decimals, a comma, and a trailing " €". Its name and doc comment say what shape it produces, and `ValorEmFalta` just calls it. I could have forced a Portuguese culture instead, and "F2" would bring in no group separators there either. `Converter` only strips plain spaces, and the stored values have no grouping at all. The invariant-plus-replace approach matches what the class already does, and invariant "F2" never emits a group separator, so the only '.' to replace is the decimal point.

Rounding does not change. Decimal "F2" rounds the same way whatever the provider, so only the separator can differ. `falta` is never negative here, so no minus sign is involved. The outdated comment in `ValorEmFalta` has to be rewritten, because the separator no longer depends on the culture. Parsing the result back still works: `Converter` sees the comma, drops any dots and reads "69,50" as 69.50.

A test should run `ValorEmFalta` under an en-US culture and expect "69,50 €" for goal "100,00 €" and current "30,50 €", where today it gets "69.50 €". Under pt-PT it should also give "69,50 €". An exceeded goal, for example goal "50,00 €" with current "80,00 €", should give "0,00 €" under any culture.

@@ -133,10 +133,9 @@
                 if (falta < 0)
                     falta = 0;
 
-                // F2 follows the current culture, so the decimal separator here can differ from
-                // the percentage. Goal "100,00 €" and current "30,50 €" give 69.50 before
-                // formatting.
-                return falta.ToString("F2") + " €";
+                // Written like the stored amounts, with a comma whatever the culture. Goal
+                // "100,00 €" and current "30,50 €" give "69,50 €".
+                return FormatarValor(falta);
             }
         }
 
@@ -160,6 +159,16 @@
                 // whatever the culture. For example, 30,50 of 100,00 gives "30,5%".
                 return pct.ToString("F1", CultureInfo.InvariantCulture).Replace('.', ',') + "%";
             }
+        }
+
+        /// <summary>
+        /// Writes an amount in the same shape as the stored values: two decimals, a comma as the
+        /// decimal separator and a trailing " €", whatever the current culture. 69.50 becomes
+        /// "69,50 €".
+        /// </summary>
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',') + " €";
         }
 
         /// <summary>
